The stage result lists earned upgrade stones in whatever order the compensation data happens to hold them. Two runs that earn the same stones can therefore present them differently, and a higher stone can come before a lower one, which makes results hard to scan and compare. Please have the result always give the upgrade stones in ascending order of their index, compared as numbers, so that 2 comes before 10. This should hold for a normal clear, a guild attack and a failed stage alike. Which stones are reported, and their counts, must not change.

All three result handlers fill data.EarnedUpgradeStone the same way: they create an empty list, walk stageCompensationData.UpgradeStoneIndex with a foreach, and add one EarnedUpgradeStone per entry, with the key as a string index and the value as the count. Nothing between that loop and the broadcast touches the order. The comment in the normal clear path says so outright: the order follows the dictionary's enumeration. So the sequence sent out with SetClearData or SetFailedData is an accident of how the compensation was assembled.

That matters because a dictionary promises no enumeration order. In practice it tends to follow insertion, so the order probably reflects which stone dropped or was parsed first. The receivers of the message probably lay the stones out in list order, and I should check that on the popup side, since a receiver with its own sorting would hide the benefit. Either way, this is the place where an unordered collection becomes an ordered list, so this is where the order ought to be decided.

Take a stage that earns one stone of index 10 and then three of index 2, inserted in that order. The present loops will normally produce "10" with count 1 followed by "2" with count 3, while another run that inserts them the other way round yields "2" first. With sorting in place, both runs give "2" with count 3 and then "10" with count 1. An input that already enumerates as 1, 2, 3 comes out exactly as it does now.

The comparison has to happen on the integer keys, before they become strings. Sorting the finished EarnedUpgradeStone records by upgradeStoneIndex would look simpler, but that field holds text, and a text comparison puts "10" ahead of "2". Parsing the strings back into numbers only to sort them would be wasteful when the integers are at hand in the entries. So I copy the entries into a list, sort that by Key, and build the records from the sorted copy.

I could put a sort into each handler, but the same loop already stands there three times, differing only in how the record is initialised. Adding the ordering rule three times invites one of them to drift, and then a failed stage would list stones differently from a cleared one. One private method, CreateEarnedUpgradeStones, that takes the entries and returns the finished list keeps the rule in one spot, and each handler shrinks to a single assignment. It accepts an IEnumerable of key and value pairs, because enumerating those is all the loops rely on today.

Sorting a copy also means the StageCompensationData object is left as it was passed in, in case something else reads it afterwards. Keys in a dictionary are unique, so no two entries tie, and it does not matter that List.Sort is unstable. An empty collection still gives an empty list rather than null, which is what receivers get at present. A null collection fails before the broadcast now and would still do so, only with an argument exception from the list constructor instead of a null reference from the foreach; I see no reason to handle that differently here.

The handlers run in response to messages on the ResultUI component, which sits on the Result object under Stage/MessageRoot/UI, so their names and parameters have to stay as they are. The broadcasts keep their message names and still carry the same RootingData argument. The one comment that becomes false is the one about enumeration order, so it goes along with the loop it describes, and the new method's summary states the ordering instead.

A test should pin down the order and the content together. Feeding each of the three handlers entries inserted as 10, 2, 7 should give a list reading "2", "7", "10", with each count still attached to its own index. It is worth including a two-digit index on purpose, since a set such as 3, 1, 2 would pass even if the comparison were done on text. An empty collection should give an empty list, and the source collection should hold the same entries after the call.

@@ -54,18 +54,7 @@
         else
             data.earnedPercentageExp = (float)(stageCompensationData.Exp - stageCompensationData.MinExp) / (float)(stageCompensationData.NextMinExp - stageCompensationData.MinExp); 
         
-        data.EarnedUpgradeStone = new List<EarnedUpgradeStone>();
-        // Each dictionary entry becomes one record: the key becomes the string index and the value
-        // becomes the count. The order follows the dictionary's enumeration.
-        foreach( KeyValuePair<int, int> item in stageCompensationData.UpgradeStoneIndex )
-        {
-            EarnedUpgradeStone earnedUpgradeStone = new EarnedUpgradeStone
-            {
-                upgradeStoneIndex = item.Key.ToString(),
-                upgradeStoneCount = item.Value
-            };
-            data.EarnedUpgradeStone.Add(earnedUpgradeStone);
-        }
+        data.EarnedUpgradeStone = CreateEarnedUpgradeStones(stageCompensationData.UpgradeStoneIndex);
 
         // BroadcastMessage passes data as the single argument to every SetClearData method under
         // the root.
@@ -113,14 +102,7 @@
         else
             data.earnedPercentageExp = (float)(stageCompensationData.Exp - stageCompensationData.MinExp) / (float)(stageCompensationData.NextMinExp - stageCompensationData.MinExp);
        
-        data.EarnedUpgradeStone = new List<EarnedUpgradeStone>();
-        foreach( KeyValuePair<int, int> item in stageCompensationData.UpgradeStoneIndex)
-        {
-            EarnedUpgradeStone earnedUpgradeStone = new EarnedUpgradeStone();
-            earnedUpgradeStone.upgradeStoneIndex = item.Key.ToString();
-            earnedUpgradeStone.upgradeStoneCount = item.Value;
-            data.EarnedUpgradeStone.Add(earnedUpgradeStone);
-        }
+        data.EarnedUpgradeStone = CreateEarnedUpgradeStones(stageCompensationData.UpgradeStoneIndex);
 
         transform.root.BroadcastMessage(MessageID.StageMsg.SetClearData.ToString(), data);
     }
@@ -145,16 +127,31 @@
             guildMaterialCount = stageCompensationData.GuildStuff,
         };
         
-        data.EarnedUpgradeStone = new List<EarnedUpgradeStone>();
-        foreach( KeyValuePair<int, int> item in stageCompensationData.UpgradeStoneIndex)
-        {
-            EarnedUpgradeStone earnedUpgradeStone = new EarnedUpgradeStone();
-            earnedUpgradeStone.upgradeStoneIndex = item.Key.ToString();
-            earnedUpgradeStone.upgradeStoneCount = item.Value;
-            data.EarnedUpgradeStone.Add(earnedUpgradeStone);
-        }
+        data.EarnedUpgradeStone = CreateEarnedUpgradeStones(stageCompensationData.UpgradeStoneIndex);
 
         transform.root.BroadcastMessage(MessageID.StageMsg.SetFailedData.ToString(), data);
+    }
+
+    /// <summary>
+    /// Each entry becomes one record: the key becomes the string index and the value the count.
+    /// Records are in ascending order of index, compared as numbers, so 2 comes before 10.
+    /// </summary>
+    List<EarnedUpgradeStone> CreateEarnedUpgradeStones(IEnumerable<KeyValuePair<int, int>> stones)
+    {
+        List<KeyValuePair<int, int>> sortedStones = new List<KeyValuePair<int, int>>(stones);
+        sortedStones.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+        List<EarnedUpgradeStone> earnedUpgradeStones = new List<EarnedUpgradeStone>();
+        foreach( KeyValuePair<int, int> item in sortedStones )
+        {
+            EarnedUpgradeStone earnedUpgradeStone = new EarnedUpgradeStone
+            {
+                upgradeStoneIndex = item.Key.ToString(),
+                upgradeStoneCount = item.Value
+            };
+            earnedUpgradeStones.Add(earnedUpgradeStone);
+        }
+        return earnedUpgradeStones;
     }
 
     void CreatecClearPopup()
